Presses on the menu virtual button can leave the sharing slider and the armed state out of step. Two menu presses close together, which a camera-tracked button can produce easily, slide the sharing button twice but can leave sharing disarmed with the button shown, or armed with it hidden. A sharing press during the short disarm still opens the page. Deactivating the object during the one-second arming wait leaves the menu button switched off for good. Every menu press should produce exactly one settled state that matches where the slider ends up, even when the object is deactivated.

Today a menu press does two separate things. It toggles the TweenPosition on but_Sharing right away, and it starts Enable_Event. That coroutine decides from the current but_isEnable whether to arm or disarm, and it writes the flag only after a wait. When arming, it turns off the VirtualButtonBehaviour on but_Menu for 1 s, so no further menu presses can arrive during that time. When disarming, it only waits 0.1 s and blocks nothing. The slider position and the flag are tied together only by the assumption that presses never overlap a running change.

That assumption fails on the disarm path. Take sharing armed, with but_isEnable true and the slider out. A first menu press toggles the slider in and starts a disarming coroutine. A second press within 0.1 s toggles the slider back out. It also starts a second coroutine, and because but_isEnable is still true, that coroutine also disarms. Both coroutines set the flag to false, so the sharing button is visible but dead. Vuforia virtual buttons jitter between pressed and released when a hand hovers at the edge of the button, so two presses that close together are realistic.

Take the mirror case with the slider in and sharing disarmed. A press starts arming. If the GameObject is deactivated before the 1 s wait ends, Unity stops the coroutine. The slider has already been toggled out, but but_isEnable never becomes true, and the menu button's VirtualButtonBehaviour stays disabled. From then on the menu cannot be used at all.

There is a smaller hole too. During the 0.1 s disarm, but_isEnable is still true while the slider is already moving away, so a sharing press in that window turns the Card green and opens the page even though the user has just asked to hide sharing.

My approach is to make each pending change an explicit state. I add a private but_isSwitching flag, set on a menu press and cleared when Enable_Event settles. I also add a private but_target that records which value but_isEnable is heading to. The menu case ignores presses while but_isSwitching is true, so the tween is toggled only once per settled change. Enable_Event branches on but_target and clears but_isSwitching in both branches, at the same moment it writes but_isEnable. The 1 s and 0.1 s waits, the behaviour switching, and the order of the flag write are all unchanged.

I considered another fix that the code itself suggests: disable the menu behaviour during the disarm wait, as the arming path does. It would cover the double press, but it would not help with deactivation, and it would spread more enable and disable pairs that can be left dangling. A plain flag in the handler also catches presses that arrive however the behaviour is configured. I considered deriving the toggle from but_isEnable instead, but the slider has no known absolute position here, only Toggle, so keeping one toggle per change is the only way to stay in step.

For deactivation I add OnDisable. It stops the coroutines on this behaviour, which closes the gap where the component is disabled but the coroutine keeps running. If a change was pending, it settles that change: but_isEnable takes but_target, but_isSwitching is cleared, and the menu behaviour is turned back on. Settling forward, rather than rolling back, is the right direction because the slider has already been toggled. The flag has to follow the slider, since the slider cannot follow the flag. If the pending change was a disarm, turning the menu behaviour on is harmless because it was never turned off. Enable_Event is the only coroutine this class starts, so StopAllCoroutines affects nothing else.

The sharing press now requires both but_isEnable and the absence of a pending change. During arming, but_isEnable is false anyway, so the extra check matters only in the disarm window, which is exactly the case it is meant for. The release branch that turns the Card red stays as it is. Start initialises the two new fields next to but_isEnable. The doc comment on but_isEnable claims only Enable_Event changes it, which stops being true, so I reword it to mention OnDisable. I also extend the comment in Enable_Event to say that the flag and the pending state settle together.

Here are the examples under the new lines. With sharing armed, the first menu press slides the button in and sets but_isSwitching with but_target false. A second press 50 ms later hits the guard and does nothing. After 0.1 s, but_isEnable becomes false and the slider is in, so the two agree. With sharing disarmed, a press followed by deactivation 0.5 s later ends with but_isEnable true, the slider out, and the menu behaviour enabled again, instead of the flag staying false and the menu staying disabled. The public fields but_Menu and but_Sharing and the button names are untouched, so a setup that adds the component and assigns those two objects behaves as before.

A test should send two menu presses less than 0.1 s apart while armed and check that only one Toggle happens and that the final flag is false. It should deactivate the object during the 1 s arming wait and check that but_isEnable is true and the menu behaviour is enabled. It should also check that a sharing press during the disarm window neither turns the Card green nor opens the URL.

@@ -10,9 +10,18 @@
 public class VirtualButton_Event_Handler : MonoBehaviour, IVirtualButtonEventHandler {
 	private GameObject _model_display;
 	/// <summary>
-	/// True only while sharing is armed; only Enable_Event changes it.
+	/// True only while sharing is armed; only Enable_Event changes it, or OnDisable when it
+	/// cuts a pending change short.
 	/// </summary>
 	private bool but_isEnable;
+	/// <summary>
+	/// True from a menu press until that press's change to but_isEnable has settled.
+	/// </summary>
+	private bool but_isSwitching;
+	/// <summary>
+	/// The value but_isEnable takes when the pending change settles.
+	/// </summary>
+	private bool but_target;
 	public GameObject but_Menu;
 	public GameObject but_Sharing;
 	
@@ -20,6 +29,8 @@
 		Register_vButton ();
 		_model_display = transform.Find ("Card").gameObject;
 		but_isEnable = false;
+		but_isSwitching = false;
+		but_target = false;
 		}
 		
 		void Register_vButton(){
@@ -32,6 +43,17 @@
 				}
 		}
 		
+		void OnDisable () {
+				// Deactivation stops Enable_Event mid-wait. The slider has already moved, so
+				// settle the change it started and give the menu button back.
+				StopAllCoroutines ();
+				if (but_isSwitching) {
+						but_isEnable = but_target;
+						but_isSwitching = false;
+						but_Menu.GetComponent<VirtualButtonBehaviour> ().enabled = true;
+				}
+		}
+		
 		void Update () {
 		
 		}
@@ -40,7 +62,9 @@
 				switch (vb.VirtualButtonName) 
 				{
 				case "Sharing_Button":
-						if (but_isEnable){
+						// Ignored while a change is pending: during a disarm the flag is still set
+						// but the button is already sliding away.
+						if (but_isEnable && !but_isSwitching){
 
 								_model_display.GetComponent<Renderer> ().material.color = Color.green;
 								Application.OpenURL("http://www.publisher.example/v2/index.php");
@@ -49,7 +73,13 @@
 						break;
 						
 				case "Menu_Button":
+						// A press while a change is still settling would slide the button a second
+						// time and leave the flag out of step with it.
+						if (but_isSwitching)
+								break;
 								but_Sharing.GetComponent<TweenPosition> ().Toggle();
+						but_isSwitching = true;
+						but_target = !but_isEnable;
 						StartCoroutine (Enable_Event ());
 						break;
 						
@@ -78,16 +108,19 @@
 		IEnumerator Enable_Event() {
 
 				// Arming turns the menu button's behaviour off for 1 s and only then sets the
-				// flag; disarming waits 0.1 s.
-				if (!but_isEnable) {
+				// flag; disarming waits 0.1 s. Either way the flag takes but_target and the
+				// pending change ends at the same moment.
+				if (but_target) {
 						but_Menu.GetComponent<VirtualButtonBehaviour> ().enabled = false;
 						yield return new WaitForSeconds (1f);
 						but_isEnable = true;
+						but_isSwitching = false;
 						but_Menu.GetComponent<VirtualButtonBehaviour> ().enabled = true;
 		} else {
 			yield return new WaitForSeconds(0.1f);
 
 			but_isEnable = false;
+			but_isSwitching = false;
 		}
 
 
